A control only shows an error or warning if it can do so at the moment the validation result arrives. If its icons are not built yet, it has only one of the two icons, or its context is a themed wrapper around the activity, the result is lost and the user sees nothing.

Controls should remember their latest validation result and show it once they can, using whichever icons they have. An open validation message should close when the result changes or the control leaves the screen. A context with no activity behind it may still show nothing.

Validation results reach the user through AvocetCustomControlOnValidationUpdated, and in its present form that method is an instant with no memory. It casts _context to Activity, posts a block to the UI thread, and inside that block returns at once if either WarningIcon or ErrorIcon is null. Only after that return does anything get recorded, because _errorMessage and _warningMessage are set inside _ToggleIconVisibility. A result that meets a control which is not ready leaves no trace at all.

There are three separate ways to lose a result. The cast yields null when the context is a ContextThemeWrapper, even though an activity sits directly behind it, and the conditional call then skips the whole block. The null test needs both icons, so a control that supplies only an error icon never shows its errors. And a control whose icons are built later than the first result has no second chance, since nothing replays it.

Take ValidationUpdate with InfoEnum.Error and the message "Required" on a control hosted directly by an activity, before its icons exist. Today the block runs, finds the null icons and returns; _errorMessage is still null, and when the icons appear later they keep whatever visibility they were built with. Under the new code the type and message are stored first, there is nothing to show yet, and when the control is attached to the window the error icon becomes visible and a tap opens a dialog titled "Error" with the text "Required".

So the core of the change is to separate accepting a result from showing it. The handler stores _validationType and _validationMessage and then calls _ShowValidationState, which can be called again at any time because it only reads the stored pair. I keep the handler's name, signature and virtual modifier, because DurationEditor and UomNumericEditor call the base version with the type and message. Their calls go on working, and they gain the retention without being touched.

The stored type is nullable for a reason. Before any result has arrived, the present code leaves the icons alone, and a replay on attachment must not change that. I don't want to guess which InfoEnum member stands for "nothing wrong", so null means no result yet and _ShowValidationState returns early. Any type other than Error or Warning still hides both icons, as the default branch does now.

I considered keeping errors and warnings side by side, so that a warning would not displace an error. The handler treats each update as the full current state, though: the Warning case hides the error icon and clears its message. If the caller corrects an error and then sends a warning, an accumulating control would go on showing the corrected error. The latest result therefore still wins, and I only make sure it isn't lost.

There are two moments to replay. Attachment to the window is the natural one, as the control has probably been laid out by then. The other is the CurrentControlMap setter: OnSetCurrentControlMap is a hook where a derived control may well rebuild its content, so I show the state again after it has run. A control that swaps its icons at some other moment after attachment waits for the next update, map or attachment, which I accept rather than adding an extension point nobody uses.

For attachment I prefer the ViewAttachedToWindow and ViewDetachedFromWindow events to overriding the matching methods. An override is called from the Java side for as long as the Java view lives, which can be longer than the managed object after an explicit Dispose, and the constructor here only takes a context, so the runtime would probably fail to recreate the object for that call. Event subscriptions can be dropped in Dispose, and the constructor already subscribes to its own validation event in the same way.

Finding the activity becomes a short walk: while the context is a ContextWrapper, step to its BaseContext until an Activity turns up. An activity is found on the first step, so the directly hosted case still goes through the same RunOnUiThread call. If the walk ends with nothing, the result is ignored as it is today. I could post to the main looper instead, but the icon would then open an AlertDialog on a context that probably has no window to host it, and a tap that throws is worse than a missing icon.

All the new state is touched on the UI thread. The handler assigns it inside the posted block, not before it, so results sent from a worker thread are applied in the order they are posted and need no lock. The control map replay goes through the same helper, and the window events and icon taps are raised on the UI thread anyway.

The click handlers need more care once showing can happen repeatedly. Taking a handler off and putting it back works for one icon instance, but leaves the handler on an old icon when the property starts returning a new one. I remember which view was wired and move the handler only when the instance differs, skipping the removal if the old view has already been disposed. Each icon is handled by itself, so a control with only an error icon shows errors and simply has nothing to show for a warning.

The message dialog also has to follow the state. Today, if a user opens the warning "High" and an error "Too high" arrives, the warning dialog stays up over a control that now shows an error. I keep a reference to the validation dialog and dismiss it when the type or message differs from the stored one; an identical repeat leaves it open, so revalidation doesn't snatch it away. Detachment dismisses it too. CheckBoxEditor calls ShowDialog directly, so that method keeps its signature and behaviour, and its dialogs are not tracked.

Dispose changes its order. At present the base goes first and the icons are then read again through overridable properties. Removing the window events needs a live peer, so the teardown now comes before base.Dispose and works on the icons that were actually wired. It runs only when disposing is true, since the finalizer path shouldn't reach into other managed objects that may already be finalized.

Tests should pin down an error that arrives before the icons and appears on attachment, a context wrapped once around an activity, and a control with only an error icon. They should also check that a fresh control's icons are untouched on attachment, that a clearing result received while detached leaves both icons hidden, that a replaced icon opens one dialog per tap, and that an open dialog survives a repeated result but closes on a different one.

@@ -113,7 +113,13 @@
         public ControlMap CurrentControlMap
         {
             get { return _currentControlMap; }
-            set { _currentControlMap = value; OnSetCurrentControlMap(value); }
+            set
+            {
+                _currentControlMap = value;
+                OnSetCurrentControlMap(value);
+                // A derived control may rebuild its icons for the new map, so the state is shown again.
+                _RunOnUiThread(_ShowValidationState);
+            }
         }
 
         /// <summary>
@@ -295,6 +301,8 @@
             Identifier = string.Format("_{0}", Guid.NewGuid().ToString("N"));
             // Self-subscription, removed again in Dispose.
             OnValidationUpdated+=AvocetCustomControlOnValidationUpdated;
+            ViewAttachedToWindow += _OnAttachedToWindow;
+            ViewDetachedFromWindow += _OnDetachedFromWindow;
         }
 
         /// <summary>
@@ -330,6 +338,10 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        /// The latest update replaces the one before it. It is remembered, and shown as soon as the
+        /// control has an icon for it.
+        /// </remarks>
         public override void ValidationUpdate(InfoEnum type, string message = null)
         {
             if (OnValidationUpdated == null) return;
@@ -342,6 +354,9 @@
         /// <value>
         /// The error icon.
         /// </value>
+        /// <remarks>
+        /// Null while the control has no error icon; errors are then remembered but not shown.
+        /// </remarks>
         protected virtual ImageView ErrorIcon
         {
             get { return null; }
@@ -353,6 +368,9 @@
         /// <value>
         /// The warning icon.
         /// </value>
+        /// <remarks>
+        /// Null while the control has no warning icon; warnings are then remembered but not shown.
+        /// </remarks>
         protected virtual ImageView WarningIcon
         {
             get { return null; }
@@ -365,52 +383,129 @@
         /// <param name="message">The message.</param>
         protected virtual void AvocetCustomControlOnValidationUpdated(InfoEnum type, string message = null)
         {
-            (_context as Activity)?.RunOnUiThread(() =>
-            {
-                // Controls that do not supply both icons show no validation state. The click
-                // handlers are taken off and put back on so that repeated updates never attach
-                // them twice.
-                if (WarningIcon == null || ErrorIcon == null) return;
-                WarningIcon.Click -= WarningIcon_Click;
-                WarningIcon.Click += WarningIcon_Click;
-                ErrorIcon.Click -= ErrorIcon_Click;
-                ErrorIcon.Click += ErrorIcon_Click;
-
-                switch (type)
+            _RunOnUiThread(() =>
+            {
+                var changed = _validationType != type || !string.Equals(_validationMessage, message);
+
+                // Stored before the icons are looked at, so that an update which cannot be shown
+                // yet is not lost.
+                _validationType = type;
+                _validationMessage = message;
+
+                // An open dialog describes the earlier state. A repeat of the same update leaves it open.
+                if (changed)
                 {
-                    case InfoEnum.Error:
-                        _ToggleIconVisibility(true, false, message);
-                        break;
-
-                    case InfoEnum.Warning:
-                        _ToggleIconVisibility(false, true, message);
-                        break;
-
-                    // Any other info type hides both icons and clears both messages.
-                    default:
-                        _ToggleIconVisibility(false, false, null);
-                        break;
+                    _DismissValidationDialog();
                 }
+                _ShowValidationState();
             });
         }
 
-        private void _ToggleIconVisibility(bool showError, bool showWarning, string message = null)
-        {
-            ErrorIcon.Visibility = showError ? ViewStates.Visible : ViewStates.Gone;
-            WarningIcon.Visibility = showWarning ? ViewStates.Visible : ViewStates.Gone;
-            // Only the message for the icon that is shown is kept; the other is cleared.
-            _errorMessage = showError ? message : string.Empty;
-            _warningMessage = showWarning ? message : string.Empty;
+        /// <summary>
+        /// Shows the remembered validation state on whichever icons the control has now.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void _ShowValidationState()
+        {
+            // Until the first update arrives the icons are left as the control built them.
+            if (_validationType == null) return;
+
+            _wiredErrorIcon = _WireIcon(_wiredErrorIcon, ErrorIcon, ErrorIcon_Click);
+            _wiredWarningIcon = _WireIcon(_wiredWarningIcon, WarningIcon, WarningIcon_Click);
+
+            // Any info type other than these two hides both icons.
+            _SetIconVisibility(_wiredErrorIcon, _validationType == InfoEnum.Error);
+            _SetIconVisibility(_wiredWarningIcon, _validationType == InfoEnum.Warning);
+        }
+
+        private static void _SetIconVisibility(ImageView icon, bool show)
+        {
+            if (icon == null) return;
+            icon.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Moves a click handler from the icon that has it to the current icon.
+        /// </summary>
+        /// <param name="wired">The icon that has the handler, or null.</param>
+        /// <param name="current">The icon that should have the handler, or null.</param>
+        /// <param name="handler">The click handler.</param>
+        /// <returns>The icon that has the handler afterwards.</returns>
+        private static ImageView _WireIcon(ImageView wired, ImageView current, EventHandler handler)
+        {
+            // The same icon keeps its handler, so repeated updates never attach it twice.
+            if (ReferenceEquals(wired, current)) return wired;
+
+            // An icon that has already been disposed has nothing left to detach from.
+            if (wired != null && wired.Handle != IntPtr.Zero)
+            {
+                wired.Click -= handler;
+            }
+            if (current != null)
+            {
+                current.Click += handler;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread of the hosting activity. Without one nothing is run.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private void _RunOnUiThread(Action action)
+        {
+            _FindActivity(_context)?.RunOnUiThread(action);
+        }
+
+        /// <summary>
+        /// Finds the activity behind a context, which may be wrapped, for example to apply a theme.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The activity, or null if there is none.</returns>
+        private static Activity _FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                var activity = context as Activity;
+                if (activity != null) return activity;
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+            return null;
+        }
+
+        private void _OnAttachedToWindow(object sender, EventArgs e)
+        {
+            // The icons may have been built after the last update arrived.
+            _ShowValidationState();
+        }
+
+        private void _OnDetachedFromWindow(object sender, EventArgs e)
+        {
+            _DismissValidationDialog();
         }
 
         void ErrorIcon_Click(object sender, EventArgs e)
         {
-            ShowDialog("Error", _errorMessage);
+            _ShowValidationDialog("Error", InfoEnum.Error);
         }
 
         void WarningIcon_Click(object sender, EventArgs e)
         {
-            ShowDialog("Warning", _warningMessage);
+            _ShowValidationDialog("Warning", InfoEnum.Warning);
+        }
+
+        private void _ShowValidationDialog(string title, InfoEnum type)
+        {
+            // A quick second tap replaces the dialog instead of stacking another one.
+            _DismissValidationDialog();
+            _validationDialog = _OpenDialog(title, _validationType == type ? _validationMessage : string.Empty);
+        }
+
+        private void _DismissValidationDialog()
+        {
+            if (_validationDialog == null) return;
+            _validationDialog.Dismiss();
+            _validationDialog = null;
         }
 
         /// <summary>
@@ -419,13 +514,18 @@
         /// <param name="title">The title.</param>
         /// <param name="message">The message.</param>
         protected void ShowDialog(string title, string message)
+        {
+            _OpenDialog(title, message);
+        }
+
+        private AlertDialog _OpenDialog(string title, string message)
         {
             var builder = new AlertDialog.Builder(base.Context);
             builder.SetTitle(title);
             builder.SetMessage(message);
             // The button only dismisses the dialog.
             builder.SetPositiveButton("Ok", (EventHandler<DialogClickEventArgs>)((o, args) => { }));
-            builder.Show();
+            return builder.Show();
         }
 
         /// <summary>
@@ -434,25 +534,33 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // The base is disposed first; the handlers are detached afterwards and the icons read
-            // again through the overridable properties.
+            // The window events can only be removed while the view is alive, so the base is disposed
+            // last. The handlers are taken off the icons that were actually wired.
+            if (disposing)
+            {
+                OnValidationUpdated -= AvocetCustomControlOnValidationUpdated;
+                ViewAttachedToWindow -= _OnAttachedToWindow;
+                ViewDetachedFromWindow -= _OnDetachedFromWindow;
+                _DismissValidationDialog();
+                _wiredErrorIcon = _WireIcon(_wiredErrorIcon, null, ErrorIcon_Click);
+                _wiredWarningIcon = _WireIcon(_wiredWarningIcon, null, WarningIcon_Click);
+            }
+
             base.Dispose(disposing);
-
-            OnValidationUpdated -= AvocetCustomControlOnValidationUpdated;
-            if (WarningIcon != null)
-            {
-                WarningIcon.Click -= WarningIcon_Click;
-            }
-            if (ErrorIcon != null)
-            {
-                ErrorIcon.Click -= ErrorIcon_Click;
-            }
         }
 
         private readonly Context _context;
 
-        private string _errorMessage;
-        private string _warningMessage;
+        // The latest validation update; the type is null until the first one arrives.
+        private InfoEnum? _validationType;
+        private string _validationMessage;
+
+        // The icons that currently have the click handlers.
+        private ImageView _wiredErrorIcon;
+        private ImageView _wiredWarningIcon;
+
+        // The last dialog opened from a validation icon.
+        private AlertDialog _validationDialog;
 
         private bool _isEnabled;
         private bool _isReadOnly;
